Some reads of the control's automatic state mishandle replies that do not fit the expected layout. A cut-off cutter location reply ends in an index or number format error, or, when axes are announced but nothing follows, looks like a machine without axes. A cut-off execution mode reply is decoded without any length check. An execution point reply with more than two text fields yields a position under whatever program name the caller passed in. Damaged location and mode replies should raise HeidenhainExternalException carrying the reply, and the execution point should come back empty. Well-formed replies must read as before.

The three reads concerned share one weakness: they trust the shape of the reply. GetCutterLocation takes byte 0 as the unit and byte 1 as the axis count without asking whether two bytes arrived. GetExecutionMode turns the reply into a short straight away. GetExecutionPoint accepts any number of text fields, although only one or two have a meaning. Each can therefore fail with an error that says nothing about the control, or return something that looks valid and is not.

The cutter location has the most ways to go wrong. An empty reply already fails on the first index. A two-byte reply of 00 03 announces three axes and then stops, yet the condition on axisCount and a length under 3 returns an empty list. To a caller that is the same answer as an axis count of zero, so a truncated message passes for a machine that has no axes to report. I want those two cases kept apart.

Further down, the fields are split at half their number while the loop runs to axisCount, and nothing compares the two. Take a reply that announces two axes but carries only the fields "1.5", "-20" and "X". Half of three is 1 in integer division, so the values hold "1.5" and the descriptions hold "-20". The first pass builds a location named "-20" at 1.5, and the second pass asks for index 1 in arrays that have one element. The caller gets an index error, and only that failure stops the nonsense location from getting out.

With the new check, the same reply compares 1 with 2 and raises HeidenhainExternalException before any location is built. The intact reply with "1.5", "-20", "X" and "Y" compares 2 with 2, passes, and still gives X at 1.5 and Y at -20. The check sits ahead of the split, so the split itself stays as it is.

I considered splitting at axisCount instead of at the halfway point. That would give the same answer for an exact reply, but a different one whenever the control sends at least two more fields than the count suggests, and nothing here tells me which reading is right then. Rejecting only replies with too few fields fixes the certain fault and leaves surplus fields decoded as they are today. For the same reason I do not demand equality between the two numbers.

The number itself is the last gap in that loop. double.Parse raises a format error on text such as "1.5-", which again names neither the request nor the reply. I switch to TryParse and raise the protocol exception when it fails. The overload matters: double.Parse with only a format provider accepts float styles plus thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands. A value like "1,250.5" then reads as 1250.5 both before and after, and the invariant culture still applies.

GetExecutionMode needs only one condition. A short takes two bytes, so anything under two cannot hold the code. What the conversion does with a single byte today depends on the helper; it probably throws something generic, but I would not rely on that. The new check makes the outcome definite, and a reply of two bytes or more goes through the same conversion with the same argument. The comment there says the method has no error check, which stops being true, so it has to change along with the code.

An alternative for the mode would be an unknown value, the way the comment contrasts it with GetProgramStatus. I prefer the exception, because I do not know of an unknown member in DNC_EXEC_MODE, and picking any real mode for a damaged reply would be a lie to the caller. The same goes for the cutter location: an empty list already has a meaning, so it cannot also stand for failure. Both methods already let exceptions through, so callers probably have to cope with them anyway; what changes is the type they see.

GetExecutionPoint follows a different convention, and I keep to it. Its summary promises an empty list when things go wrong, so a reply with too many fields should end there too. At present the comment admits that such a count leaves program with the caller's value and carries on. If the caller passes "OLD.H" and the reply holds three fields, the block number from the control is paired with "OLD.H", a program that may have nothing to do with it.

With the new condition three fields return an empty list, and program still holds "OLD.H", untouched. Guessing that the first field is the name would be tempting, but with an unknown layout that is only a guess, and a wrong name next to a live block number is worse than no position. The condition needs only to look for more than two, since splitting a string never gives fewer than one field. One field keeps its present branch, and the summary gains the new case.

In the exceptions I pass the assembled reply rather than the decoded part, so whoever handles it can inspect the whole message. That assumes the object returned by ProcessTcpRequest exposes AssembledData as the command object does, which is very probably so but is worth confirming with a build. One limit remains: a reply cut inside the last axis name can still have enough fields, and then a shortened or empty name gets through. I leave that alone, because I cannot say that an empty name is always wrong.

Tests should pin the boundaries. For the cutter location: zero and one byte raise, 00 00 gives an empty list, 00 03 raises, three fields for two axes raise, four fields give both positions, and a value that is not a number raises. For the mode: one byte raises and two bytes decode. For the execution point: one field still yields a position, while three yield an empty list and leave the passed program name as it was.

@@ -59,23 +59,47 @@
       return DNC_STS_PROGRAM.DNC_PRG_STS_UNKNOWN;
     }
 
+    /// <summary>
+    /// Returns one location per announced axis, or an empty list when the control announces none.
+    /// A reply that is cut off or holds an unreadable value throws HeidenhainExternalException.
+    /// </summary>
     public IJHCutterLocationList GetCutterLocation(int channel)
     {
-      // The request goes straight to the active TCP client with no result check and no catch, so
-      // transport exceptions reach the caller.
-      var cutterLocationData = machineInProcess.ActiveTcpClient.ProcessTcpRequest(
-        TcpCommandManager.GetCommand(TcpMethod.GetCutterLocation).AssembledData).Data;
+      const string wrongResponse = "Automatic.GetCutterLocation wrong response";
+
+      // The request goes straight to the active TCP client with no catch, so transport exceptions
+      // reach the caller.
+      var response = machineInProcess.ActiveTcpClient.ProcessTcpRequest(
+        TcpCommandManager.GetCommand(TcpMethod.GetCutterLocation).AssembledData);
+      var cutterLocationData = response.Data;
+
+      // The unit byte and the axis count are always needed.
+      if (cutterLocationData.Length < 2)
+      {
+        throw new HeidenhainExternalException(response.AssembledData, wrongResponse);
+      }
       // Reply layout: byte 0 is 0xFF for inch units and byte 1 is the axis count. NUL-separated
       // ASCII fields start at byte 2, and the last byte is left out of decoding.
       bool inch = cutterLocationData[0] == 0xFF;
       byte axisCount = cutterLocationData[1];
       var result = new IJHCutterLocationList();
 
-      if ((axisCount == 0) || (cutterLocationData.Length < 3))
+      // Announced axes without any field data mean a cut-off reply, not a machine without axes.
+      if ((axisCount != 0) && (cutterLocationData.Length < 3))
+      {
+        throw new HeidenhainExternalException(response.AssembledData, wrongResponse);
+      }
+      if (axisCount == 0)
       {
         return result;
       }
       var encodedPositionNames = cutterLocationData.EncodeTo(System.Text.Encoding.ASCII, 2, cutterLocationData.Length - 3).Split('\0');
+      // Every announced axis needs a value and a name. With fewer fields the halves below would mix
+      // values and names, so the whole reply is rejected.
+      if (encodedPositionNames.Length / 2 < axisCount)
+      {
+        throw new HeidenhainExternalException(response.AssembledData, wrongResponse);
+      }
       // The fields split into two halves, values first and coordinate names second. For two axes,
       // the fields "1.5","-20","X","Y" give X = 1.5 and Y = -20.
       var encodedPositionValues = encodedPositionNames.SubArray(0, encodedPositionNames.Length / 2);
@@ -83,23 +107,36 @@
       for (int i = 0; i < axisCount; i++)
       {
         // Values are parsed with the invariant culture, so '.' is read as the decimal point on any
-        // host locale.
-        result.Add(new IJHCutterLocation(encodedPositionDescriptions[i], inch, double.Parse(encodedPositionValues[i], NumberFormatInfo.InvariantInfo)));
+        // host locale. The styles are those double.Parse applies by default.
+        double position;
+        if (!double.TryParse(encodedPositionValues[i], NumberStyles.Float | NumberStyles.AllowThousands,
+          NumberFormatInfo.InvariantInfo, out position))
+        {
+          throw new HeidenhainExternalException(response.AssembledData, wrongResponse);
+        }
+        result.Add(new IJHCutterLocation(encodedPositionDescriptions[i], inch, position));
       }
       return result;
     }
 
     public DNC_EXEC_MODE GetExecutionMode()
     {
-      // The first reply bytes form a short mode code. Unlike GetProgramStatus, there is no error
-      // check or catch here.
-      return (DNC_EXEC_MODE)machineInProcess.ActiveTcpClient.ProcessTcpRequest(
-        TcpCommandManager.GetCommand(TcpMethod.GetExecutionMode).AssembledData).Data.BitConvertTo<short>(false);
+      var response = machineInProcess.ActiveTcpClient.ProcessTcpRequest(
+        TcpCommandManager.GetCommand(TcpMethod.GetExecutionMode).AssembledData);
+
+      // The first two reply bytes form a short mode code. Unlike GetProgramStatus, a reply too short
+      // for the code throws instead of giving an unknown value, and there is no catch here.
+      if (response.Data.Length < 2)
+      {
+        throw new HeidenhainExternalException(response.AssembledData, "Automatic.GetExecutionMode wrong response");
+      }
+      return (DNC_EXEC_MODE)response.Data.BitConvertTo<short>(false);
     }
 
     /// <summary>
     /// Returns one position for the current block, or an empty list on Result.ER, a reply under
-    /// four bytes or any exception. The ref parameter program receives the decoded program name.
+    /// four bytes, a reply with more than two text fields or any exception. The ref parameter
+    /// program receives the decoded program name.
     /// </summary>
     public JHProgramPositionList GetExecutionPoint(ref object program)
     {
@@ -137,9 +174,15 @@
           }
         }
 
+        // With more than two fields the layout is unknown. No position is reported, because it
+        // would pair the block number with the program name the caller passed in.
+        if (progNameData.Length > 2)
+        {
+          return new JHProgramPositionList();
+        }
+
         // With a single field, only the program name is known and blockContent keeps the
-        // placeholder. With any other field count, program keeps the caller's value, and if that
-        // value is not a string the cast below throws and the catch returns an empty list.
+        // placeholder.
         if (progNameData.Length == 1)
         {
           program = progNameData[0];
